The CoreManager tests check only part of the saved profile when it is read back. After a restart, only the last level and the first-launch flag are compared. After the Steam cloud load, only the last level is. A save that loses the opened levels or the last scene would pass, and so would one that forgets earlier levels when a new one starts. Please make these tests check the player's whole progress: in the stored save, after a restart (prologue included), when a later run adds to the save, and after the cloud load. Keep every existing check.

The weakness is in what the tests look at after a save comes back. ReadSave_ReadsTheSavedProfile starts level 6, scene 1, restarts, reads the save, and then asserts only that lastLevel is 6 and firstLaunch is false. The cloud test ends on a single assertion that lastLevel is 5. Yet OnStartLevel_OpensTheLevelAndSavesTheProfile shows that the profile also carries openLevels and lastScene. Those two fields are checked on the way out to PlayerPrefs, but never on the way back.

For a player this is the part that matters. openLevels is presumably what the game uses to decide which levels can be chosen, and lastScene where play resumes. Suppose the read path returns a profile with lastLevel 6, firstLaunch false, an empty openLevels and lastScene 0. Under the present lines the restart test passes, because neither wrong field is ever looked at. With all four fields checked, the same profile fails at once, since 6 is missing from openLevels.

A second gap is that each test of OnStartLevel starts exactly one level. If starting a level replaced the opened levels with just the new one, level 4 would still be in the list after starting level 4, and the test would be satisfied. Only a sequence can tell adding from replacing: start level 4 scene 2, then level 6 scene 1, and require both 4 and 6 in the saved list, with last level 6 and last scene 1. A replacing implementation leaves only 6 and fails on 4.

I want one shared check rather than the same four assertions copied into every test. AssertProgress takes a profile, the expected last level, the expected last scene and the levels that must be open, and it also asserts that firstLaunch is false. That flag belongs there because every profile passed to it comes after at least one started level. The first test's four assertions map onto it exactly, so nothing is lost by moving them: 4 in openLevels, last level 4, last scene 2, flag false.

Parsing the stored JSON is also written out in two places, and the new cases need it several times more. SavedProfile holds that expression once, and the no-save test reads firstLaunch through it. That test keeps its own assertion and does not use AssertProgress, because there firstLaunch must be true, the opposite of what the shared check demands.

I considered comparing the whole JSON text before and after the restart. That would be strict, but it would depend on field order and formatting, and a failure would print two long strings instead of naming the wrong field. Comparing a saved object with a loaded one also has a blind spot: if both lack the same level, they agree. Literal expected values avoid that, so every case states the numbers it wants.

For openLevels I check that the required levels are present, not that the list holds nothing else. A new profile may well begin with some level already open, and these tests say nothing about that. Demanding an exact list would turn an unstated default into a requirement. The limit is that an extra level opened by mistake goes unnoticed, which I accept here.

The prologue deserves its own round trip. The present test starts level 20 and finds lastLevel 0 with 20 in openLevels, but only in CoreManager.profile, the copy in memory. Nothing there looks at the stored copy. I add the check on the saved profile, and I also make the restart test a theory with the cases 6/1, 9/2 and 20/1, whose expected last levels are 6, 9 and 0. For the last case, a zero alone could also come from a blank profile, so requiring 20 in openLevels and a false firstLaunch is what proves that the save was really read. The 9/2 case brings a scene other than 1 through the restart.

One more sequence joins the two halves. A run starts level 4 scene 2 and ends; the next run calls ReadSave and starts level 5 scene 1. The stored profile must then hold both 4 and 5, with last level 5 and last scene 1. If ReadSave gave back the last level but not the opened ones, the second save would overwrite the first with a shorter list, and the player would lose level 4 for good. Here I look at the stored save rather than the one in memory, because the stored one is what the following run starts from.

The cloud test gets the same treatment with little new setup. Before the existing start of level 5 scene 1, it also starts level 3 scene 2. The assertion that the cloud file contains lastLevel 5 still applies, because level 5 is started last. After the fresh run, the profile must have last level 5, last scene 1 and both 3 and 5 open. Today a cloud copy that restored only the number 5 would be enough.

In that test I take the expected values as literals and do not read PlayerPrefs through SavedProfile while Steam is running. Whether the local copy is always written alongside the cloud one is a separate question, and this test should not come to depend on it. It should go on proving what comes back from the cloud.

Two expectations rest on inference and still have to be checked against CoreManager: that the prologue stores its scene number unchanged, with only lastLevel treated specially, and that openLevels grows across calls. The prologue comment says level 20 is added to openLevels and names lastLevel as the exception, so both probably hold. If either fails, the new case points at a real question about the save. No production code changes, and the file's opening comment gains a sentence on what the shared check covers.

@@ -4,7 +4,8 @@
  * profile back after Restart, or writes a first-launch profile when nothing is stored. LoadLevel
  * picks either a comics scene or the configured level scene. The last test starts a SteamClient,
  * which makes CoreManager.instance available, mirrors the save to SteamCloud/Save under dataPath,
- * and reads it back in a fresh run.
+ * and reads it back in a fresh run. AssertProgress checks the whole profile of a player who has
+ * started a level: last level, last scene, opened levels and the first-launch flag.
  */
 using System.IO;
 using DorvoTec;
@@ -15,6 +16,29 @@
 {
     public class CoreManagerTests : GameTest
     {
+        /// <summary>
+        /// The profile as it is stored in PlayerPrefs, not the one CoreManager holds in memory.
+        /// </summary>
+        static Profile SavedProfile()
+        {
+            return JsonUtility.FromJson<Profile>(PlayerPrefs.GetString(CoreManager.prefsKey));
+        }
+
+        /// <summary>
+        /// Checks the profile of a player who has started at least one level, so firstLaunch must
+        /// be false. Levels beyond the given ones may be open too.
+        /// </summary>
+        static void AssertProgress(Profile profile, int lastLevel, int lastScene, int[] openLevels)
+        {
+            foreach (int lvl in openLevels)
+            {
+                Assert.Contains(lvl, profile.openLevels);
+            }
+            Assert.Equal(lastLevel, profile.lastLevel);
+            Assert.Equal(lastScene, profile.lastScene);
+            Assert.False(profile.firstLaunch);
+        }
+
         /// <summary>
         /// The component is added while its GameObject is inactive, so AppId is already set when
         /// SetActive(true) runs the component's activation callbacks.
@@ -33,11 +57,16 @@
         {
             CoreManager.OnStartLevel(4, 2);
 
-            Profile saved = JsonUtility.FromJson<Profile>(PlayerPrefs.GetString(CoreManager.prefsKey));
-            Assert.Contains(4, saved.openLevels);
-            Assert.Equal(4, saved.lastLevel);
-            Assert.Equal(2, saved.lastScene);
-            Assert.False(saved.firstLaunch);
+            AssertProgress(SavedProfile(), lastLevel: 4, lastScene: 2, openLevels: new[] { 4 });
+        }
+
+        [Fact]
+        public void OnStartLevel_KeepsTheEarlierLevelsOpen()
+        {
+            CoreManager.OnStartLevel(4, 2);
+            CoreManager.OnStartLevel(6, 1);
+
+            AssertProgress(SavedProfile(), lastLevel: 6, lastScene: 1, openLevels: new[] { 4, 6 });
         }
 
         [Fact]
@@ -48,6 +77,7 @@
 
             Assert.Equal(0, CoreManager.profile.lastLevel);
             Assert.Contains(20, CoreManager.profile.openLevels);
+            AssertProgress(SavedProfile(), lastLevel: 0, lastScene: 1, openLevels: new[] { 20 });
         }
 
         /// <summary>
@@ -83,21 +113,39 @@
         {
             CoreManager.ReadSave();
 
-            Assert.True(JsonUtility.FromJson<Profile>(PlayerPrefs.GetString(CoreManager.prefsKey)).firstLaunch);
+            Assert.True(SavedProfile().firstLaunch);
         }
 
-        [Fact]
-        public void ReadSave_ReadsTheSavedProfile()
+        /// <summary>
+        /// Level 20 comes back with last level 0, as OnStartLevel stores it for the prologue. Its
+        /// entry in openLevels tells that save apart from an empty profile.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 1, 6)]
+        [InlineData(9, 2, 9)]
+        [InlineData(20, 1, 0)]
+        public void ReadSave_ReadsTheSavedProfile(int lvl, int scene, int lastLevel)
         {
-            CoreManager.OnStartLevel(6, 1);
-            // The profile written by OnStartLevel must outlast Restart for ReadSave to find
-            // lastLevel 6.
+            CoreManager.OnStartLevel(lvl, scene);
+            // The profile written by OnStartLevel must outlast Restart for ReadSave to find it.
             Restart();
 
             CoreManager.ReadSave();
 
-            Assert.Equal(6, CoreManager.profile.lastLevel);
-            Assert.False(CoreManager.profile.firstLaunch);
+            AssertProgress(CoreManager.profile, lastLevel, scene, new[] { lvl });
+        }
+
+        [Fact]
+        public void ReadSave_LetsTheNextRunAddToTheSavedLevels()
+        {
+            CoreManager.OnStartLevel(4, 2);
+            Restart();
+
+            CoreManager.ReadSave();
+            CoreManager.OnStartLevel(5, 1);
+
+            // Level 4 was opened in the first run and must survive the save made by the second.
+            AssertProgress(SavedProfile(), lastLevel: 5, lastScene: 1, openLevels: new[] { 4, 5 });
         }
 
         [Fact]
@@ -105,6 +153,7 @@
         {
             StartSteam();
             Assert.NotNull(CoreManager.instance);
+            CoreManager.OnStartLevel(3, 2);
             CoreManager.OnStartLevel(5, 1);
             Assert.Contains("\"lastLevel\":5", File.ReadAllText(Path.Combine(dataPath, "SteamCloud", "Save")));
 
@@ -115,7 +164,7 @@
             StartSteam().SaveItems();
             Assert.NotNull(CoreManager.instance);
 
-            Assert.Equal(5, CoreManager.profile.lastLevel);
+            AssertProgress(CoreManager.profile, lastLevel: 5, lastScene: 1, openLevels: new[] { 3, 5 });
         }
     }
 }
